Deeply recursive code makes the call stack list hard to read: every frame gets its own row, so a recursive walk fills the view with the same few functions and pushes the callers that explain the allocation far down. Hosts of CallStackPresenter should be able to turn on a FoldRecursion setting, off by default, that shows one pass of a repeating run of calls followed by a single row saying how often it repeats. Functions calling each other in turn should fold too. Skipped frames, the truncation row and views that leave the setting off must behave as today.

The row building in UpdateCallStack is strictly one to one. It allocates a CallStackFrameItem array of count entries, walks the frames from skipItems to the end, and stores each at i - skipItems. Nothing in that loop compares a frame with its neighbours, so a function that calls itself two hundred times produces two hundred rows with the same text.

That hurts because the interesting part of a recursive stack is usually at its edges: the frame that did the work, and the caller that started the recursion. Both are present today, but they sit on either side of a wall of identical rows. The information is right and the presentation buries it, so this belongs in the presenter that turns frames into rows and not in the stack data itself.

The code already has a precedent for a row that stands for something other than a frame. When the stack is partial, a CallStackFrameItem with a null frame and a text is placed last, and the comment beside it says that commands reading its Frame see null. I use the same shape for a fold: null frame, a text, null assembly name. It therefore probably behaves in the view as the truncation row does, though its look in the middle of a list is worth checking once by hand.

I make it an opt-in property, FoldRecursion, with a backing field that starts false. The presenter is shared by several browsers and detail views, and I don't want their row counts to change without each one deciding so. The leak assertions presenter, for instance, sets SkipFrames to 2 and assigns Process, and it should keep getting plain rows. The setter rebuilds the rows when the value really changes, so a host can bind a toggle to it and switch back whenever the hidden frames are wanted. A rebuild replaces the row objects, so the selection is probably lost at that moment; that seems acceptable for an explicit toggle.

The simplest detection would collapse only neighbouring frames with the same function. It handles direct recursion and misses the common visitor pattern, where two or three functions call each other in turn and no two neighbours are equal. So I look for a repeating cycle: for a given starting frame and a candidate cycle length, I count how many frames equal the frame one cycle earlier. Dividing that count by the cycle length gives the number of complete extra passes.

Several lengths can qualify at the same start. With three calls of A followed by B, repeated over and over, length 1 hides two frames while length 4 hides nearly everything. I keep the candidate that hides the most frames, and the comparison is strict, so on a tie the shorter cycle wins. A plain run of A therefore always folds with length 1, since longer lengths never hide more there.

Two limits keep this sensible. A cycle must run at least three times in total before it folds, because replacing one repeated call with a marker saves no space and costs clarity. The cycle length is capped at 16, which bounds the work at each starting frame and is longer than the mutual recursion I would expect in practice. Past that cap the frames simply appear one by one, as now.

What counts as the same call matters. I require an equal function and an equal LineNumber. If a function recurses from two different lines, those frames tell the reader different things, and hiding one behind the other would lose a real distinction. When frames carry no line information and all report the same value, the function decides alone. A frame without a function never matches anything, so it cannot start or extend a fold.

Take a stack of Leaf, seven identical Walk frames and Main, with nothing skipped and not partial. Today that is nine slots and nine rows. With folding on, Leaf finds no match and gets a row. At the first Walk, length 1 matches six following frames, so the rows continue with Walk, then "[Frame above repeated 6 more times]", then Main. That is four rows, and Main is now right below the recursion.

Now take Visit, Accept, Visit, Accept, Visit, Accept, Main. Today it gives seven rows. At the first Visit, length 1 matches nothing and length 2 matches four frames, which is two extra passes and three in total, so it qualifies. Length 3 would need nine frames and is not tried. The rows are Visit, Accept, "[2 frames above repeated 2 more times]" and Main. If the stack ends partway through a pass, the leftover frames do not belong to a complete pass and keep their own rows.

Skipping has to stay first. SkipFrames means a number of leading frames, and if it counted rows its meaning would shift with the toggle. The existing clamp stays as it is and detection starts at skipItems. With six identical frames, a partial stack and SkipFrames 2, there are seven slots and five remain. Folding then gives one frame, a marker for three repeats, and the truncation row. The truncation condition still tests count, which is the slots left after skipping, so skipping everything still suppresses that row.

Because the final number of rows is no longer known before the walk, the fixed array gives way to a list whose capacity is count, which is now an upper bound. I hand Frames.Update an array at the end, so it receives the same type as before. The source flag needs no special care: hidden frames have the same functions as the shown pass, so scanning only the shown frames gives the same HasSourceInfo. Building a single frame row moves to its own method with the same text options and assembly name, which keeps the loop readable once it contains an inner pass.

The marker texts are English literals. The truncation text comes from Properties.Resources, and a resource entry would be the better home for these too, but that means touching the resource files, and I want this piece to stand by itself. Both texts are composed in one small method, so moving them later is easy. Since at least two extra passes are always hidden, the wording never needs a singular form.

A test should first pin the default: with the setting off, a recursive stack gives one row per frame, plus the truncation row when partial. With it on, I would check the Leaf and Walk case and the Visit and Accept case by row count, marker text and null Frame. Two equal frames in a row must stay unfolded, and so must equal functions on different lines. The skip plus partial case should give exactly three rows, and toggling back must restore the full list. Setting the property with no stack assigned goes to the branch that clears the rows, which is harmless.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using DevExpress.Mvvm;
 using GaltaVan.Collections;
@@ -20,7 +21,20 @@
 {
     public class CallStackPresenter : ICallStackPresenter
     {
+        /// <summary>
+        /// Longest run of calls that is recognised as one pass of a recursion. It bounds the work
+        /// done for each frame when recursion is folded.
+        /// </summary>
+        private const int MaxRecursionCycle = 16;
+
+        /// <summary>
+        /// Number of consecutive passes, including the one that stays visible, needed before a
+        /// recursion is folded.
+        /// </summary>
+        private const int MinRecursionPasses = 3;
+
         private readonly IDecompilerService decompilerService;
+        private bool foldRecursion;
         private Metadata.FunctionStringOptions functionStringOptions = Metadata.FunctionStringOptions.NormalOptions | Metadata.FunctionStringOptions.FullTypeOption;
         private ConstructedCallStack m_callStack;
         private ProfilerComparison m_comparison;
@@ -28,7 +42,8 @@
         private ProfiledProcess process;
         /// <summary>
         /// Number of leading frames left out of the rows; UpdateCallStack clamps it to the number
-        /// of available slots.
+        /// of available slots. The frames are left out before recursion is folded, so this always
+        /// counts frames and never rows.
         /// </summary>
         private int skipFrames;
         private CallStackFramesViewModel viewModel;
@@ -171,6 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a repeating run of calls is shown as a single pass followed by a
+        /// row that tells how often it repeats. Off by default, which gives every frame a row of
+        /// its own.
+        /// </summary>
+        public bool FoldRecursion
+        {
+            get { return this.foldRecursion; }
+            set
+            {
+                if (this.foldRecursion != value)
+                {
+                    this.foldRecursion = value;
+                    this.UpdateCallStack();
+                }
+            }
+        }
+
         public Metadata.FunctionStringOptions FunctionStringOptions
         {
             get { return this.functionStringOptions; }
@@ -208,6 +241,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of leading frames to leave out. The value has the same meaning
+        /// whether or not <see cref="FoldRecursion"/> is set.
+        /// </summary>
         public int SkipFrames
         {
             get { return this.skipFrames; }
@@ -234,6 +271,9 @@
         /// For example, 5 frames, a partial stack and SkipFrames 2 give 6 slots and 4 rows: frames
         /// 2 to 4 at indices 0 to 2, and the marker at index 3. With SkipFrames 10, the skip clamps
         /// to 6, so no rows are built and no marker is added.
+        /// With FoldRecursion set, the frames left after skipping may give fewer rows: a recursion
+        /// keeps the rows of its first pass, and one more row stands for all the passes that follow.
+        /// For example, the frames A, B, A, B, A, B, C give the rows A, B, a fold row and C.
         /// </summary>
         private void UpdateCallStack()
         {
@@ -250,38 +290,44 @@
 
                 int skipItems = Math.Min(this.SkipFrames, count);
                 count -= skipItems;
-                CallStackFrameItem[] frameList = new CallStackFrameItem[count];
-                for (int i = skipItems; i < frames.Length; i++)
-                {
-                    ICallStackFrame frame = frames[i];
-                    if (frame.Function != null && frame.Function.SourceInfo != null)
-                    {
-                        hasSourceInfo = true;
-                    }
-
-                    string? assemblyName = null;
-                    ManagedAssembly? assembly = FunctionHelper.GetAssemblyFromFunction(frame.Function);
-                    if (assembly != null)
-                    {
-                        // The assembly text is the full C# assembly name including the public key;
-                        // frames whose function has no managed assembly get null.
-                        assemblyName = Metadata.Managed.TypeName.GetAssemblyName(assembly, SyntaxLanguage.CSharp, Metadata.Managed.TypeNameOptions.FullName | Metadata.Managed.TypeNameOptions.IncludePublicKey);
-                    }
-
-                    var stackFrame = new CallStackFrameItem(viewModel, frame, 
-                        frame.Function.ToString(ProfilerCultureInfo.CurrentCulture, this.functionStringOptions, SyntaxLanguage.CSharp), assemblyName, false, false);
-                    frameList[i - skipItems] = stackFrame;
+                // Folding only ever lowers the number of rows, so count is an upper bound.
+                var rows = new List<CallStackFrameItem>(count);
+                int index = skipItems;
+                while (index < frames.Length)
+                {
+                    RecursionFold fold = this.foldRecursion ? FindRecursion(frames, index) : default;
+
+                    // Without a fold the cycle length is 0 and a single frame is taken.
+                    int passEnd = index + Math.Max(fold.CycleLength, 1);
+                    for (; index < passEnd; index++)
+                    {
+                        ICallStackFrame frame = frames[index];
+                        if (frame.Function != null && frame.Function.SourceInfo != null)
+                        {
+                            hasSourceInfo = true;
+                        }
+
+                        rows.Add(this.CreateFrameItem(frame));
+                    }
+
+                    if (fold.HiddenFrames > 0)
+                    {
+                        // The hidden frames have the same functions as the pass just added, so
+                        // they cannot change hasSourceInfo.
+                        rows.Add(this.CreateFoldItem(fold));
+                        index += fold.HiddenFrames;
+                    }
                 }
 
                 if (this.m_callStack.IsPartial && count > 0)
                 {
                     // The marker row has no frame, so commands that read its Frame see null.
-                    frameList[count - 1] = new CallStackFrameItem(viewModel, null, Properties.Resources.TruncatedStackItem, null, false, false);
+                    rows.Add(new CallStackFrameItem(viewModel, null, Properties.Resources.TruncatedStackItem, null, false, false));
                 }
 
                 viewModel.HasSourceInfo = hasSourceInfo;
                 viewModel.CanDecompileAny = enableDecompile;
-                viewModel.Frames.Update(frameList);
+                viewModel.Frames.Update(rows.ToArray());
             }
             else
             {
@@ -289,5 +335,95 @@
                 viewModel.Frames.Clear();
             }
         }
+
+        /// <summary>
+        /// Creates the row of a single frame, using the current function string options.
+        /// </summary>
+        private CallStackFrameItem CreateFrameItem(ICallStackFrame frame)
+        {
+            string? assemblyName = null;
+            ManagedAssembly? assembly = FunctionHelper.GetAssemblyFromFunction(frame.Function);
+            if (assembly != null)
+            {
+                // The assembly text is the full C# assembly name including the public key;
+                // frames whose function has no managed assembly get null.
+                assemblyName = Metadata.Managed.TypeName.GetAssemblyName(assembly, SyntaxLanguage.CSharp, Metadata.Managed.TypeNameOptions.FullName | Metadata.Managed.TypeNameOptions.IncludePublicKey);
+            }
+
+            return new CallStackFrameItem(viewModel, frame,
+                frame.Function.ToString(ProfilerCultureInfo.CurrentCulture, this.functionStringOptions, SyntaxLanguage.CSharp), assemblyName, false, false);
+        }
+
+        /// <summary>
+        /// Creates the row that stands for the hidden passes of a recursion. Like the truncation
+        /// marker, it has no frame.
+        /// </summary>
+        private CallStackFrameItem CreateFoldItem(RecursionFold fold)
+        {
+            string text = fold.CycleLength == 1
+                ? $"[Frame above repeated {fold.RepeatCount} more times]"
+                : $"[{fold.CycleLength} frames above repeated {fold.RepeatCount} more times]";
+
+            return new CallStackFrameItem(viewModel, null, text, null, false, false);
+        }
+
+        /// <summary>
+        /// Looks for a recursion whose first pass begins at start. Among the cycle lengths that
+        /// repeat often enough, the one hiding the most frames is returned, and the shortest of
+        /// those on a tie. Without a recursion the result hides no frames.
+        /// </summary>
+        private static RecursionFold FindRecursion(ICallStackFrame[] frames, int start)
+        {
+            RecursionFold best = default;
+            int remaining = frames.Length - start;
+            for (int cycleLength = 1; cycleLength <= MaxRecursionCycle && cycleLength * MinRecursionPasses <= remaining; cycleLength++)
+            {
+                // Count the frames that equal the frame one cycle earlier.
+                int matched = 0;
+                while (cycleLength + matched < remaining
+                    && IsSameCall(frames[start + matched], frames[start + cycleLength + matched]))
+                {
+                    matched++;
+                }
+
+                // An incomplete last pass is dropped by the division and keeps its own rows.
+                var candidate = new RecursionFold(cycleLength, matched / cycleLength);
+                if (candidate.RepeatCount + 1 >= MinRecursionPasses && candidate.HiddenFrames > best.HiddenFrames)
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Frames are the same call only when both function and line agree, so recursion from
+        /// different lines of a function stays visible.
+        /// </summary>
+        private static bool IsSameCall(ICallStackFrame first, ICallStackFrame second)
+        {
+            return first.Function != null
+                && Equals(first.Function, second.Function)
+                && first.LineNumber == second.LineNumber;
+        }
+
+        /// <summary>
+        /// A repeating run of calls: the length of one pass, and how many passes follow the first.
+        /// </summary>
+        private readonly struct RecursionFold
+        {
+            public RecursionFold(int cycleLength, int repeatCount)
+            {
+                CycleLength = cycleLength;
+                RepeatCount = repeatCount;
+            }
+
+            public int CycleLength { get; }
+
+            public int RepeatCount { get; }
+
+            public int HiddenFrames => CycleLength * RepeatCount;
+        }
     }
 }
